Pressing Manage Certificates in the certificate prompt currently forces a decision. If the user only looks at the list and closes it, the prompt closes too and the certificate is rejected. The prompt should stay open until the user really decides, or until the certificate has been placed in one of the two stores from the list.

A certificate placed there should count as accepted in the same way for either store. That includes raising CertificateAccepted, which the second store misses today, and not adding it again. A choice made in one showing must not affect the next.

The click handler for Manage Certificates opens the list modally over the prompt and then asks, for each of the two stores, whether it now holds the certificate. Either hit sets DialogResult to Yes. After that the handler calls Close() unconditionally, and its own comment says that a close with neither store holding the certificate is handled by ShowDialog as a rejection. So the button that looks like a way to get more information is really a third way to answer the question.

That is the core of the problem. Someone who opens the list to compare the new certificate with the ones already there, and closes it without moving anything, never gets back to the Accept and Reject choice. The certificate goes down the reject path, which issues a delete against the trusted store and an add to the reject store. Nothing the user does in that sequence says "reject".

The second awkward point is that the two stores are not treated alike once the list has placed the certificate. A hit in the first store leaves isSecondaryAccept false, so the certificate goes through the normal accept path: an Add for a certificate that was found there a moment earlier, a Delete on the reject store, and the CertificateAccepted event. A hit in the second store goes to the special branch, which issues only the Delete and raises no event. A subscriber therefore hears about one placement and not about the other.

The third point is the flag itself. isSecondaryAccept is a field initialised to false once and set only in the click handler, and the block of assignments at the start of ShowDialog does not touch it. If the same instance is shown again after a placement in the second store, pressing Accept runs with the flag still true. I don't know whether any caller reuses an instance, and probably most create a fresh one, but the field should describe the current showing in any case.

I want to replace the flag with a reference to the store in which the list left the certificate, m_placedStore, which is null when the list has placed it nowhere. That carries the same information as the flag, plus the one state the flag cannot express. It also lets the accept code work on "the store the user chose" without naming the first or the second one, so the difference between the two goes away without a further branch.

I considered keeping the flag and only skipping Close() when neither store has the certificate. That would fix the main complaint in a few lines, but it leaves the missing event and the stale value in place, and both belong to the same question of what happens on return from the list. Looping around the modal call in ShowDialog is another option. I prefer not to do that, because closing and reopening the form makes it flicker and runs its load and closing handlers again, whereas a modal form that is never closed simply carries on.

For the handler to leave the form open, two things have to hold. DialogResult must be None, because any other value on a modal form ends it; the button may or may not have a result assigned in the designer, so I set None explicitly instead of relying on it. The form must also be visible and enabled. The list receives this form as an argument, and it probably blocks its owner while it is open. Enable(true) sets both properties and does no harm if they are already set, and Activate() then brings the prompt to the front.

When both stores hold the certificate, today's handler tests the second one last, so the second one wins. I keep that precedence by testing the second store first and returning at once. The one difference is that the first store is no longer opened when the second already answers the question, which does not alter the outcome.

On the accept side I keep the re-check that the present code makes for the second store and apply it to whichever store was chosen. If the store still holds the certificate, only the Delete on the reject store is needed. If it has vanished between the list closing and this point, the certificate is added to that same store and removed from the reject store through AcceptCertificate. The event is raised exactly once on either route, because AcceptCertificate raises it itself and the other branch raises it directly, in both cases before the commands run.

The event code moves into a small method of its own so that both routes build the certificate and call the handlers identically. The store commands get the same treatment: the same three-property object is spelled out in five places, and with the accept branches now meant to behave alike I want the Delete on the reject store to be written in one way. The action, raw data and store of each command, and the order inside each batch, stay as they are.

Take a certificate that is in neither store, and a user who opens the list and closes it again. Under the present lines both checks return false, DialogResult is not set, Close() runs, and the batch is a Delete on the trusted store followed by an Add to the reject store. Under the new lines the lookup returns null, DialogResult is None, the form is enabled and activated, and no store command is issued. The user can then press Accept or Reject, or open the list a second time.

Now take a user who moves the certificate into the first store in the list. Today the result is Yes with the flag false, so the batch is an Add to the first store and a Delete on the reject store, with the event raised. Afterwards m_placedStore is the first store, the re-check finds the certificate, the event is raised and the batch is the single Delete. With the second store, today's batch is already that single Delete but without any event; afterwards the event is raised there too. A subscriber will notice this, and it is the intended difference.

One thing still has to be checked outside this form. Because the list can now be opened several times within one prompt, whatever ShowCertificateListDlg registers about its owner should be released each time it closes. It probably is, since the owner's forms are handled as a stack, but an entry left behind would matter more than it does today.

A test should pin down that closing the list with the certificate in neither store leaves the prompt open and runs no commands, and that a later Accept still works normally. It should also cover a placement in each store, expecting one CertificateAccepted call and one Delete on the reject store, and the case with both stores holding the certificate, where the second one is chosen. Finally, showing the same instance twice, with a placement in the second store first and a plain Accept afterwards, should put the second certificate in the first store.

@@ -14,8 +14,14 @@
         ClientCertificateValidator m_validator;
         private CertificateStore m_certStore, m_certStore2;
         private byte[] m_rawData;
-        private bool isSecondaryAccept = false;
-
+        // The store in which the certificate list left the certificate during this showing. Null
+        // while the list has not placed it in either store.
+        private CertificateStore m_placedStore;
+
+        /// <summary>
+        /// Raised when the certificate is accepted, either with the Accept button or by placing it
+        /// in one of the two stores through the certificate list.
+        /// </summary>
         public event EventHandler<System.Security.Cryptography.X509Certificates.X509Certificate2> CertificateAccepted;
         #endregion
         #region Public Constructors
@@ -35,7 +41,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Displays the dialog.
+        /// Displays the dialog until the certificate is accepted or rejected. Opening the
+        /// certificate list is a decision only if the certificate is in a store afterwards.
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="issuerMessage">The issuer message.</param>
@@ -71,6 +78,8 @@
             m_certStore = certStore;
             m_certStore2 = certStore2;
             m_rawData = rawData;
+            // A store chosen in an earlier showing of this instance must not count for this one.
+            m_placedStore = null;
 
             // Read before OwnerEnable(false). Otherwise the finally block would see the owner as
             // disabled and never restore it.
@@ -87,32 +96,30 @@
                 EnableManageCertificates(rejectStore);
                 ShowDialog();
 
-                // Yes comes from the Accept button or from Manage Certificates finding the
+                // Yes comes from the Accept button or from the certificate list having placed the
                 // certificate in a store. Any other result, including closing the window, goes to
                 // the reject path.
                 if (DialogResult == DialogResult.Yes)
                 {
-                    // Set only by Manage Certificates when the certificate was found in the second
-                    // store. The certificate is then not added to the first store.
-                    if (isSecondaryAccept)
+                    // Set only when the certificate list left the certificate in one of the two
+                    // stores. That store is the user's choice, whichever of the two it is.
+                    if (m_placedStore != null)
                     {
-                        // If the second store already holds the certificate, only the delete from
-                        // the reject store is issued. Otherwise it is added to the second store
+                        // If the chosen store still holds the certificate, only the delete from
+                        // the reject store is issued. Otherwise it is added to the chosen store
                         // and removed from the reject store.
-                        if (!IsAccept(m_certStore2, m_rawData))
+                        if (!IsAccept(m_placedStore, rawData))
                         {
-                            AcceptCertificate(certStore2, rejectStore, rawData);
+                            AcceptCertificate(m_placedStore, rejectStore, rawData);
                         }
                         else
                         {
+                            // AcceptCertificate is not used here, so the event is raised directly.
+                            RaiseCertificateAccepted(rawData);
+
                             List<CertificateCommand> command = new List<CertificateCommand>()
                             {
-                                new CertificateCommand
-                                {
-                                    CommandAction = CertificateCommandAction.Delete,
-                                    CertificateRawData = rawData,
-                                    StoreId = new CertificateStoreId(rejectStore.StoreType, rejectStore.StorePath)
-                                }
+                                CreateCommand(CertificateCommandAction.Delete, rejectStore, rawData)
                             };                          
                             ConfigurationExecutor.ExecuteExternal(command);
                         }
@@ -188,6 +195,27 @@
         }
 
         /// <summary>
+        /// Finds the store that holds the certificate being decided on.
+        /// </summary>
+        /// <returns>The store, or null if neither of the two stores holds the certificate.</returns>
+        private CertificateStore FindPlacedStore()
+        {
+            // The second store is tested first, so it takes precedence when both stores hold the
+            // certificate.
+            if (IsAccept(m_certStore2, m_rawData))
+            {
+                return m_certStore2;
+            }
+
+            if (IsAccept(m_certStore, m_rawData))
+            {
+                return m_certStore;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Accepts the certificate.
         /// </summary>
         /// <param name="certStore">The cert store.</param>
@@ -195,30 +223,31 @@
         /// <param name="rawData">The raw data.</param>
         private void AcceptCertificate( CertificateStore certStore, CertificateStore rejectStore, byte[] rawData)
         {         
-            List<CertificateCommand> commands = new List<CertificateCommand>();
-            commands.Add(new CertificateCommand
-            {
-                CommandAction = CertificateCommandAction.Add,
-                CertificateRawData = rawData,
-                StoreId = new CertificateStoreId(certStore.StoreType, certStore.StorePath)
-            });
-            commands.Add(new CertificateCommand
-            {
-                CommandAction = CertificateCommandAction.Delete,
-                CertificateRawData = rawData,
-                StoreId = new CertificateStoreId(rejectStore.StoreType, rejectStore.StorePath)
-            });
+            List<CertificateCommand> commands = new List<CertificateCommand>()
+            {
+                CreateCommand(CertificateCommandAction.Add, certStore, rawData),
+                CreateCommand(CertificateCommandAction.Delete, rejectStore, rawData)
+            };
 
             // The event is raised before the store commands run, so a handler sees the certificate
             // while it is still in the reject store.
+            RaiseCertificateAccepted(rawData);
+
+            ConfigurationExecutor.ExecuteExternal(commands);
+        }
+
+        /// <summary>
+        /// Raises the CertificateAccepted event.
+        /// </summary>
+        /// <param name="rawData">The raw data of the accepted certificate.</param>
+        private void RaiseCertificateAccepted(byte[] rawData)
+        {
             var cert = new System.Security.Cryptography.X509Certificates.X509Certificate2(rawData);
 
             if (CertificateAccepted != null)
             {
                 CertificateAccepted(this, cert);
             }
-
-            ConfigurationExecutor.ExecuteExternal(commands);
         }
 
         /// <summary>
@@ -233,20 +262,27 @@
             // and added to the reject store in one command batch.
             List<CertificateCommand> commands = new List<CertificateCommand>()
             {
-                new CertificateCommand
-                {
-                    CommandAction = CertificateCommandAction.Delete,
-                    CertificateRawData = rawData,
-                    StoreId = new CertificateStoreId(certStore.StoreType, certStore.StorePath)
-                },
-                new CertificateCommand
-                {
-                    CommandAction = CertificateCommandAction.Add,
-                    CertificateRawData = rawData,
-                    StoreId = new CertificateStoreId(rejectStore.StoreType, rejectStore.StorePath)
-                }
+                CreateCommand(CertificateCommandAction.Delete, certStore, rawData),
+                CreateCommand(CertificateCommandAction.Add, rejectStore, rawData)
             };
             ConfigurationExecutor.ExecuteExternal(commands);
+        }
+
+        /// <summary>
+        /// Creates the command that adds the certificate to a store or deletes it from there.
+        /// </summary>
+        /// <param name="action">The action to run on the store.</param>
+        /// <param name="store">The store.</param>
+        /// <param name="rawData">The raw data.</param>
+        /// <returns></returns>
+        private static CertificateCommand CreateCommand(CertificateCommandAction action, CertificateStore store, byte[] rawData)
+        {
+            return new CertificateCommand
+            {
+                CommandAction = action,
+                CertificateRawData = rawData,
+                StoreId = new CertificateStoreId(store.StoreType, store.StorePath)
+            };
         }
 
         /// <summary>
@@ -412,23 +448,25 @@
                 m_validator.ShowCertificateListDlg(this, null);
             }
 
-            // Store membership is checked after the list closes. The second store is tested last,
-            // so when both stores hold the certificate it takes precedence and isSecondaryAccept
-            // becomes true.
-            if (IsAccept(m_certStore,m_rawData))
+            // Store membership is checked after the list closes. A certificate found in one of the
+            // stores was accepted there, so nothing is left to ask.
+            m_placedStore = FindPlacedStore();
+
+            if (m_placedStore != null)
             {
                 DialogResult = DialogResult.Yes;
-                isSecondaryAccept = false;
-            }
-            if (IsAccept(m_certStore2, m_rawData))
-            {
-                DialogResult = DialogResult.Yes;
-                isSecondaryAccept = true;
-            }
-
-            // Closes even when neither store holds the certificate. DialogResult then stays at its
-            // default, which ShowDialog handles as a rejection.
-            Close();
+                Close();
+                return;
+            }
+
+            // The user has only looked at the list, so the question stays open. Any result other
+            // than None would end the modal dialog.
+            DialogResult = DialogResult.None;
+
+            // The list is opened over this dialog and may have disabled or hidden it. A hidden
+            // dialog would end its modal loop, which ShowDialog handles as a rejection.
+            Enable(true);
+            Activate();
         }
         #endregion
     }
